The shared test base captures everything the game prints, but tests can only read the whole log at once. A check that some step printed a message passes even when the message came from an earlier step, such as startup or a previous round. Counting how often something was printed has the same problem. Tests need to read only what the game printed since their last step, count occurrences in that part, and see the printed output in the failure message when an expected line is missing. The existing full-log access must keep working unchanged.

The base class redirects the console into a StringWriter named log in its constructor. It exposes the result through a single Log property that returns log.ToString(). Start builds the Host, Run feeds lines to it, and Stretch presses, steps frames, releases and waits. Everything printed along the way piles up in one growing string. A test that wants to know whether its last action printed something can only search that whole string. The class summary says each test reads what the game printed, but there is no way to ask what the most recent step printed.

This matters because many messages plausibly repeat. Suppose the game prints some line X during the first round and again after a later click. After Start, a round and Run("click SwitchNotificationButton"), Log.Contains(X) is already true before the click, so the assertion proves nothing about the click. Counting with the full log does not help either: a count of 2 cannot be told apart from a count of 1 plus leftovers unless the test works out by hand where the earlier output ended.

I want a position in the captured text that later reads start from. A private int mark is enough. A Mark method sets it to log.GetStringBuilder().Length, which is the current length of the captured text without copying it. A NewLog property returns Log.Substring(mark). Log stays exactly as it is, so every existing test that reads the whole log behaves the same.

The useful choice is when the mark moves on its own. A test should rarely need to call Mark by hand. So Start marks before it constructs the Host, which keeps any startup output in NewLog right after Start. Run marks once before its loop, so a multi-line Run("press", "release") counts as one step and NewLog holds the output of all its lines. Stretch marks before it presses, so after a Stretch, NewLog covers the press, the held frames, the release and the wait. With that, NewLog always means "what the last Start, Run, Stretch or Mark produced". I state this in the property's summary and in Stretch's summary, and I extend the class summary, which otherwise only speaks of reading all output.

I considered an alternative: give Run and Stretch a return value with the text they printed. That would mean tests have to hold on to strings. Stretch also returns void today, and a void method turned into one with a result works, but it is an awkward shape beside the frame-stepping helpers that read state through properties. WaitUntil and Text are static and read game state rather than output, so they do not touch the mark at all. Calling WaitUntil between a Run and a check leaves the mark where Run put it, which extends NewLog over the waited frames. That is what a test waiting for a printed result wants.

On top of NewLog I add a few readers. NewLines splits on '\n', trims a trailing '\r' and drops empty lines, so a test can check an exact line or a line count without caring about platform line endings. Printed(text) counts ordinal occurrences in NewLog. It reads NewLog once into a local, because each property read allocates a fresh substring, and it steps past each match by the text's length, so overlapping matches are not counted twice. An empty text would match at the same index forever, so Printed throws ArgumentException for null or empty text instead of looping. AssertPrinted and AssertNotPrinted wrap the count in Assert.True and Assert.False with a message that quotes the text and appends NewLog. When such a check fails, the test output then shows what the game did print for that step instead of a bare "False".

Two examples show the difference. Take a test that calls Start and then Run("wait 1.5"). Today Log holds the startup output followed by whatever the wait printed. With the new lines, Log is unchanged, and NewLog holds only the wait's output, because Run marked just before it. Next, take Stretch(0) after some earlier Run. Today there is no way to isolate the stretch's output. Now Printed(X) counts X only in what was printed from the press through the final host.Wait. If X appeared once in the earlier round and once after the release, Printed returns 1 rather than 2.

There are edge cases. Run with no lines still moves the mark, so NewLog becomes empty. That matches the rule that the last step printed nothing. mark starts at 0 and the constructor's own setup runs before any mark, so before Start, NewLog equals Log. The log only ever grows during a test, because nothing clears the StringWriter, so Substring(mark) can never go out of range. Dispose only restores the original console and does not need to change. Tests run one at a time because the assembly disables parallelization, and each test gets a fresh instance with its own writer and mark, so no state leaks between tests.

Nothing existing changes meaning. Run, Start and Stretch keep their signatures and their effect on the host. Stretch still computes frames from puzzleLineLength and maxLength the same way. Log, Text, WaitUntil, Get and Game are untouched, so the subclasses' calls to Stretch(-0.3f, 0), Run("wait 1.5"), Text("ScoreText") and the rest compile and behave as before. The only extra work at runtime is reading the builder length once per Start, Run and Stretch.

A test should pin down three things. After Start, NewLog equals Log. After a second Run, NewLog no longer contains output that only the first step produced, while Log still does. AssertPrinted fails with the printed text in its message when the text is absent. A case for Printed with an empty string should expect ArgumentException.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// Each test starts from wiped data, an unpaid store, a signed-out player, English and a network,
-/// and reads what the game printed.
+/// and reads what the game printed: all of it through Log, or only what the last step printed
+/// through NewLog.
 /// </summary>
 public abstract class GameTest : IDisposable {
 
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter ();
+	int mark;
 	protected Host host;
 
 	protected GameTest(){
@@ -40,11 +42,59 @@
 
 	protected string Log { get { return log.ToString (); } }
 
+	/// <summary>
+	/// What the game printed since the last Start, Run, Stretch or Mark.
+	/// </summary>
+	protected string NewLog { get { return Log.Substring (mark); } }
+
+	/// <summary>
+	/// The non-empty lines of NewLog, without line endings.
+	/// </summary>
+	protected string[] NewLines { get { return NewLog.Split (new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select (line => line.TrimEnd ('\r')).Where (line => line.Length > 0).ToArray (); } }
+
+	/// <summary>
+	/// Starts NewLog afresh from this point.
+	/// </summary>
+	protected void Mark(){
+		mark = log.GetStringBuilder ().Length;
+	}
+
+	/// <summary>
+	/// How often the text appears in NewLog.
+	/// </summary>
+	protected int Printed(string text){
+		if (string.IsNullOrEmpty (text)) {
+			throw new ArgumentException ("Nothing to look for.", "text");
+		}
+		string printed = NewLog;
+		int count = 0;
+		for (int at = printed.IndexOf (text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf (text, at + text.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Fails, showing NewLog, unless the text appears in it.
+	/// </summary>
+	protected void AssertPrinted(string text){
+		Assert.True (Printed (text) > 0, "Expected \"" + text + "\" in what the game printed:\n" + NewLog);
+	}
+
+	/// <summary>
+	/// Fails, showing NewLog, if the text appears in it.
+	/// </summary>
+	protected void AssertNotPrinted(string text){
+		Assert.False (Printed (text) > 0, "Did not expect \"" + text + "\" in what the game printed:\n" + NewLog);
+	}
+
 	protected void Start(){
+		Mark ();
 		host = new Host ();
 	}
 
 	protected void Run(params string[] lines){
+		Mark ();
 		foreach (var line in lines) {
 			host.Run (line);
 		}
@@ -81,11 +131,12 @@
 
 	/// <summary>
 	/// Holds the press so the line falls short of the target by the given share of it (negative:
-	/// overshoots), then waits for the result.
+	/// overshoots), then waits for the result. NewLog then holds what this printed.
 	/// </summary>
 	protected void Stretch(float shortBy, float wait = 8){
 		float length = Get<float> (Game, "puzzleLineLength"), max = Get<float> (Game, "maxLength");
 		int frames = Mathf.RoundToInt ((1 - shortBy) * length * 120 / max);
+		Mark ();
 		host.Run ("press");
 		for (int i = 1; i < frames; i++) {
 			EngineLoop.Step ();
